Traffic cars only see obstacles straight ahead when they drive along world x. Each car probes the road with three rays whose starting points are spread along world z. When a car heads along z, those points line up along its own path instead of across it, so all three rays trace one line. An obstacle a little to one side of the car's centre is then missed, and the car drives into it. The three probes should sit across the car's width whatever way it faces. Stopping, removal and the clear-road move should stay as they are.

Today Update builds a forward vector from transform.TransformDirection(Vector3.forward) and fires three 8-unit rays along it. Their origins are transform.position plus new Vector3(0, 0, 0.4f), new Vector3(0, 0, 0) and new Vector3(0, 0, -0.4f). The offsets are fixed world vectors, so their meaning depends on the car's heading. For a car pointing along world x, a z offset is sideways, and the three rays really do cover the width of the car. For a car pointing along world z, the offsets fall along the direction of travel. The three origins then sit in front of, at and behind the centre on one line, and the three rays differ only in how far ahead they reach. The car effectively has one ray down its middle, so anything off to the side of it goes unseen.

A concrete case shows the gap. A car sits at the origin facing +z, and a box collider tagged Collider spans x from 0.25 to 0.55 around z = 5. Under the present lines the origins are (0,0,0.4), (0,0,0) and (0,0,-0.4), and every ray runs along x = 0. None of them hits the box. control stays true, notcondition(true) is reported and the car translates 0.1 forward, frame after frame, until it reaches the box. With the offset taken along transform.right, which is (1,0,0) for this heading, the first origin becomes (0.4,0,0). Its ray meets the box face near z = 4.85, well inside 8 units. control goes false, the red debug line is drawn, notcondition(false) is sent and the car holds.

The second case is the heading that already works. Rotated 90 degrees about y, the car faces +x and transform.right is (0,0,-1). The offsets 0.4, 0 and -0.4 give origins at z -0.4, 0 and 0.4. That is the same set of points as today, only with the two outer rays cast in swapped order. Each ray reacts to its own hit, calling notcondition(false) for a Collider tag and Destroy for a destroy tag. Nothing depends on which outer ray is cast first, so the outcome for such a car is unchanged.

The three blocks in Update are copies of one another that differ only in the offset vector. Fixing the offset in three places would keep that duplication and invite the copies to drift again. I am folding the work into one private helper instead. It takes the sideways offset and the forward vector, builds the origin as transform.position + transform.right * offset, and casts the 8-unit ray. It reacts to the tag exactly as the current blocks do and returns whether anything was hit. Update keeps an array holding 0.4f, 0f and -0.4f and loops over it, clearing control on any hit. This keeps the rule stated in the existing comment: the move runs only when all three rays miss.

Rewriting the loop also removes an oddity in the tail of Update. Today the clear-road branch is an else if attached only to the third raycast, and it checks control again. It gives the right answer, but only because the earlier blocks clear control. A plain if (control == true) after the loop says the same thing directly. The branch body stays the same: notcondition(true) followed by Translate(0.0f, 0f, 0.1f).

I considered building the origin from transform.TransformPoint with a local offset. That would scale the 0.4 spacing with the car's scale and change how far apart the rays sit on scaled prefabs. transform.right is a unit vector, so the spacing stays 0.4 world units as before, and only its direction follows the car. I am also leaving the rest of the behaviour alone. Reacting to a destroy-tagged hit still goes on to cast the remaining rays, as the present sequence does. The raycast field is still overwritten by each cast. Taffic is still fetched every frame. The per-frame step of 0.1 is still not scaled by time, because changing any of these would alter behaviour nobody asked to change.

The header comment describes the offsets as lying on world z, which would become false. It has to say instead that the three rays are spread across the car's width along its own right axis. The comment above control = true stays accurate. OnTriggerEnter is untouched. The tests build cars and movers from a BoxCollider plus Movement, and that still works, since nothing public changes and the component's lifecycle methods are the same.

A test should pin the heading independence. Place a car facing +z with a Collider-tagged box offset about 0.4 to one side, a few units ahead. After an Update, the car's position must not have advanced and Taffic must have received false. The same arrangement rotated to face +x should behave identically. That second case guards the headings that already worked. A further case with an empty road ahead should show the car advancing by 0.1 along its forward axis for both headings.

@@ -1,6 +1,7 @@
 /*
  * Moves a traffic car forward until something blocks it. Each frame three 8-unit rays go along the
- * car's forward direction from points offset -0.4, 0 and 0.4 on world z. A hit on a
+ * car's forward direction from points offset 0.4, 0 and -0.4 along the car's own right axis, so
+ * they cover the width of the car whichever way it faces. A hit on a
  * Collider-tagged object tells the Taffic component on Main Camera to stop traffic, and a hit on a
  * destroy-tagged object removes the car. Only when no ray hits does it report a clear road and
  * move 0.1 units forward.
@@ -13,6 +14,8 @@
 	GameObject obj;
 	Taffic taffic;
 	bool control;
+	// Sideways offsets of the three rays, measured along transform.right.
+	float[] rayOffsets = { 0.4f, 0f, -0.4f };
 	// Use this for initialization
 	void Start () {
 		obj = GameObject.Find ("Main Camera");
@@ -27,46 +30,13 @@
 		control = true;
 
 
-		if (Physics.Raycast (transform.position + new Vector3 (0, 0, 0.4f), fwd, out raycast, 8f)) {
-			control = false;
-			if(raycast.collider.tag == "Collider")
-			{
-				Debug.DrawLine (transform.position + new Vector3 (0, 0, 0.4f), raycast.point, Color.red);
-				taffic.notcondition (false);
-			}
-			if(raycast.collider.tag == "destroy")
-			{
-				Destroy(transform.gameObject);
+		for (int i = 0; i < rayOffsets.Length; i++) {
+			if (CastRay (rayOffsets [i], fwd)) {
+				control = false;
 			}
 		}
-		if (Physics.Raycast (transform.position + new Vector3 (0, 0, 0),fwd, out raycast, 8f)) {
-			control = false;
-			if(raycast.collider.tag == "Collider")
-			{
-				Debug.DrawLine (transform.position + new Vector3 (0, 0, 0), raycast.point, Color.red);
-				taffic.notcondition (false);
-			}
-			if(raycast.collider.tag == "destroy")
-			{
-				Destroy(transform.gameObject);
-			}
-		}
-		if (Physics.Raycast (transform.position + new Vector3 (0, 0, -0.4f), fwd, out raycast, 8f)) {
-			control = false;
-			if(raycast.collider.tag == "Collider")
-			{
-				Debug.DrawLine (transform.position + new Vector3 (0, 0, -0.4f), raycast.point, Color.red);
-				taffic.notcondition (false);
-			}
-			if(raycast.collider.tag == "destroy")
-			{
-				Destroy(transform.gameObject);
-			}
 
-			
-		}
-
-		else if (control == true) {
+		if (control == true) {
 			taffic.notcondition(true);
 			transform.Translate (0.0f, 0f, 0.1f);
 		}
@@ -81,4 +51,26 @@
 		Debug.Log ("Enter" + c.gameObject.name);
 		Destroy (this.transform.gameObject);
 	}
+
+	/// <summary>
+	/// Casts one 8-unit ray along fwd from a point shifted sideways by offset along the car's
+	/// right axis, and reacts to a Collider or destroy tag. Returns true when anything is hit.
+	/// </summary>
+	bool CastRay (float offset, Vector3 fwd)
+	{
+		Vector3 origin = transform.position + transform.right * offset;
+		if (!Physics.Raycast (origin, fwd, out raycast, 8f)) {
+			return false;
+		}
+		if(raycast.collider.tag == "Collider")
+		{
+			Debug.DrawLine (origin, raycast.point, Color.red);
+			taffic.notcondition (false);
+		}
+		if(raycast.collider.tag == "destroy")
+		{
+			Destroy(transform.gameObject);
+		}
+		return true;
+	}
 }
